When a DAO fails or throws during a scene move, the move just stops. The old scene and its panels are already gone, so the player is left on an empty screen, and the only way on is to start the whole move over, running again every DAO that already succeeded. The site should be able to ask `VFSceneManager.CanRetryMove` whether the current move stopped at a DAO, and call `VFSceneManager.RetryMove()` to carry on from that DAO under the loading indicator. Without a stopped move the call does nothing. Moves that nobody retries behave as today.

A move is destructive from its first steps. `Move` calls `Destroy` on the current scene, clears the panels and sets `CurrentScene` to the new scene, all before any DAO runs. If a DAO then reports false, the callback hides the loading indicator and returns. If it throws, the catch in `Execute` hides the indicator and passes the exception to the site's `HandleError`. Either way nothing remembers where the move stood, so an error popup has nothing to offer except another full move.

A full move is a poor substitute for a retry. It destroys the half-entered scene and sends the earlier DAOs a second time. Some of those probably talk to a server and may change something there, so repeating the ones that succeeded is not obviously harmless. What I want to keep is small: the one DAO that stopped the move, together with the callback that continues from it.

`Execute` is the right place to keep it, because both the initial DAO and the additional ones go through it, and it holds the DAO and the continuation side by side. Storing an index instead would need a special value for the initial DAO and would mean reading the scene's properties again, and a getter may well build a new DAO each time. A closure that calls `Execute` with the same arguments avoids both problems. `Execute` does need to know the scene, so both of its calls pass it along.

Take a scene with initial DAO A and additional DAOs B and C, where B reports false once. Under the present lines the indicator goes away and the move ends; moving again runs A, B, C. Under the new lines `CanRetryMove` becomes true, and `RetryMove()` shows the indicator and runs B again. When B succeeds, its original callback goes on with `index + 1`, which is C, and A is not touched. If A itself throws, the stopped step is A, and a retry runs A and then the additional list from 0.

The record has to be honest about which move it belongs to. A slow DAO from an abandoned scene can still fail after the player has gone elsewhere, so a step is stored only while its scene is `CurrentScene`, and `Move` clears whatever an earlier scene left behind. One gap stays: if the same scene object is moved to twice while its first DAO is still running, the scene comparison cannot tell the two runs apart. I accept that, since the comparison is by scene and not by move.

There is a less obvious trap in the catch. A DAO may call its callback synchronously with true, let the following DAOs run, and only then throw. Offering that DAO for retry would repeat work that already succeeded, and could replace the step of a later DAO that really stopped the move. So `Execute` remembers whether success was reported and stores nothing in that case. The exception still hides the indicator and reaches `HandleError` as it does now.

In the throwing case the step is stored before `HandleError` is called, so the site can check `CanRetryMove` inside its handler when deciding what to show. In the false case it is stored before the callback runs. `RetryMove` takes the step and clears it before running it, so a double tap on a retry button does not start the DAO twice, while a second failure stores it afresh. It leaves panels alone, so closing an error popup remains the site's job. I am not making errors while building a scene retryable, because panels may be half created by then.

Tests should pin down that a retry after a false result runs the stopped DAO and the later ones but not the earlier ones, and that the same holds after an exception. They should also check that `CanRetryMove` is false after a new `Move`, after a late failure from an abandoned scene, and when a DAO throws after reporting success. Finally, `RetryMove()` with nothing stopped should run nothing and leave the indicator hidden.

@@ -49,6 +49,29 @@
 			}
 		}
 
+		private static Action _StoppedStep;
+
+		/// <summary>
+		/// Whether the move to the current scene stopped at a DAO, so that RetryMove can go on with it.
+		/// </summary>
+		public static bool CanRetryMove { get { return _StoppedStep != null; } }
+
+		/// <summary>
+		/// Takes a stopped move up again at the DAO that stopped it, without repeating the ones
+		/// before it. Panels stay: the site closes its own error popup. Does nothing while no move
+		/// is stopped.
+		/// </summary>
+		public static void RetryMove()
+		{
+			if (!CanRetryMove) {
+				return;
+			}
+			var step = _StoppedStep;
+			_StoppedStep = null;
+			VFLoadingIndicator.Show();
+			step();
+		}
+
 		public static void Move(IVFScene scene)
 		{
 			Debug.Log("Scene: " + scene.Name);
@@ -58,6 +81,7 @@
 			}
 			DestroyPanels();
 			CurrentScene = scene;
+			_StoppedStep = null;
 
 			var initialDao = scene.InitialDao;
 			var daoList = scene.AdditionalDaoList ?? new List<IVFDao>();
@@ -68,7 +92,7 @@
 				ExecuteDao(scene, daoList, 0);
 				return;
 			}
-			Execute(initialDao, result => {
+			Execute(scene, initialDao, result => {
 				if (!result) {
 					VFLoadingIndicator.Hide();
 					return;
@@ -100,7 +124,7 @@
 				ExecuteDao(scene, daoList, index + 1);
 				return;
 			}
-			Execute(daoList[index], result => {
+			Execute(scene, daoList[index], result => {
 				if (!result) {
 					VFLoadingIndicator.Hide();
 					return;
@@ -111,14 +135,26 @@
 
 		/// <summary>
 		/// Runs one DAO. A DAO that throws (a SQLite DAO does on a missing or broken file) stops the
-		/// move as a failed one does, and its exception goes to the site's HandleError.
-		/// </summary>
-		private static void Execute(IVFDao dao, Action<bool> callback)
-		{
+		/// move as a failed one does, and its exception goes to the site's HandleError. Either way
+		/// the DAO is kept for RetryMove, unless it had already succeeded or its scene was left.
+		/// </summary>
+		private static void Execute(IVFScene scene, IVFDao dao, Action<bool> callback)
+		{
+			var hasSucceeded = false;
+			Action keepForRetry = () => {
+				if (!hasSucceeded && scene == CurrentScene) {
+					_StoppedStep = () => Execute(scene, dao, callback);
+				}
+			};
 			try {
-				dao.Execute(callback);
+				dao.Execute(result => {
+					hasSucceeded = result;
+					keepForRetry();
+					callback(result);
+				});
 			} catch (Exception e) {
 				VFLoadingIndicator.Hide();
+				keepForRetry();
 				VFSettingManager.Delegate.HandleError(e);
 			}
 		}
